Splitting a command line, such as the startup entry read from the registry, does not follow the rules Windows programs use to read their own arguments. A quote in the middle of an argument breaks it in two or leaves stray quote marks: `/profile="My Profile"` becomes `/profile="My` and `Profile`. Escaped quotes like `\"` are not understood, and `"abc"def` gives two arguments instead of one. The split should match what the launched program itself would see, so that settings taken from such a command line are right. Existing simple cases must keep their results.

Today `ParseCmdlineStr` runs one regular expression over the text. Each match is either a quoted run `"[^"]*"` or a run of non-whitespace `\S+`. Afterwards every match has its quote characters trimmed from both ends. That handles the common case, a quoted program path followed by simple switches. It does not model how Windows actually turns a command line into arguments.

The cause is that the regex only knows quotes as whole-token delimiters. Under the Windows convention a quote can open or close anywhere inside an argument, and quoting only switches whether spaces separate arguments. Take `app.exe /profile="My Profile" /x`. At `/` the quoted alternative cannot match, so `\S+` takes `/profile="My`. Trimming only touches the ends, so the inner quote stays. The next match is `Profile"`, which trims to `Profile`. The old result is four arguments: `app.exe`, `/profile="My`, `Profile`, `/x`. Windows would give three: `app.exe`, `/profile=My Profile`, `/x`. Likewise `"abc"def` gives `abc` and `def` today, where the convention gives `abcdef`.

Backslashes are the second gap. The convention treats a run of backslashes specially only when a quote follows it. With 2n backslashes before a quote, the result is n backslashes and the quote toggles quoting. With 2n+1 backslashes, the result is n backslashes and a literal quote. Any other backslashes stay as they are. So `"a\"b"` should be the single argument `a"b`. Today the regex takes `"a\"` as a quoted run, which trims to `a\`, and then `b"`, which trims to `b`. The result is two wrong arguments.

I don't want to stretch the regex to cover this. The quoting state carries across the argument, and the meaning of a backslash depends on how many come before a quote. A character-by-character scan with a `StringBuilder` states this directly and is easy to check by hand. So I replace the regex with a small state machine. `System.Text.RegularExpressions` was only used here, so that import gives way to `System.Text`.

The first argument needs its own rule. The program name is a path, and a path may legitimately end in a backslash, as in `"C:\dir\"`. If I applied the escape rules to it, that closing quote would become literal and the rest of the line would be swallowed. For the first argument I therefore only toggle quoting on a quote and copy backslashes as they stand. `"C:\dir\" x` then gives `C:\dir\` and `x`. The startup value read from the registry starts with the executable path, so this rule is the one that matters most for it. For later arguments the escape rules apply, so `x "C:\dir\" y` gives `x` and then `C:\dir" y`. The odd backslash escapes the quote, which is what the launched program would see too.

Inside a quoted section I also treat a doubled quote as one literal quote that keeps the section open. Programs built on the C runtime read `""` inside quotes that way. It lets the string `say "hi"` be written as `"say ""hi"""`. An empty pair `""` outside quotes still opens and closes an empty section. The argument `""` on its own therefore stays an empty argument, as it is today, because the quoted regex alternative matched it and trimming left an empty string.

The code is split into small pieces. `ParseCmdlineStr` keeps its name and signature, since the main window calls it on the startup registry string and uses the array. It skips leading separators, reads the program name once, and then reads further arguments until the text ends. `ParseCmdlineProgramName` and `ParseCmdlineArg` each append one argument to the list and return the position where they stopped. `SkipCmdlineSpaces` and `IsCmdlineSpace` define what separates arguments. The helpers are private because nothing else should rely on them.

The parser doesn't really convert a value the way the other members of the Conversions region do. It reads command lines, and its one use today is the startup entry from the registry. So I move it into its own Command Line region between Registry and Conversions. The public surface does not change.

Separators become space and tab only. That is the Windows rule. The old `\S` also split on line breaks and other Unicode whitespace. A command line read from the registry does not hold line breaks in practice, so the narrower set matches what the target program sees and should not change any real startup value. I call out this difference on purpose rather than keep `char.IsWhiteSpace`, because keeping it would defeat the point of matching the convention.

Null input must keep throwing `ArgumentNullException`. `Regex.Matches` throws it for a null input today, and the new code checks first and throws the same exception type, only with the parameter name `ACmdLine`. `GetHKLMRegistryKey` turns a missing value into an empty string, so the main caller passes `""` rather than null. For `""` the new code finds the position already at the end, skips both the program name and the loop, and returns an empty array, the same as the regex with no matches. A line of only spaces gives an empty array in both versions.

An unterminated quote is the remaining edge case. For `a "b c`, the regex cannot match a quoted run because there is no closing quote. It falls back to `\S+`, takes `"b`, trims it to `b`, and then takes `c`, so today's result is `a`, `b`, `c`. In the new scan the quote opens a section that runs to the end of the text, giving `a` and `b c`. That is how Windows reads it. Trailing backslashes with no quote after them are copied as they are, so `x C:\dir\` still ends with the backslash.

The common startup form keeps its result. Take `"C:\Program Files\Meltazo\Meltazo.exe" /tray`. The old regex gives the quoted path with its quotes trimmed, then `/tray`. In the new code the program name reader toggles quoting at the first quote, copies the path with its space and backslashes, and toggles back at the closing quote. It stops at the following space, and then `/tray` is read as a plain argument. Both versions yield `C:\Program Files\Meltazo\Meltazo.exe` and `/tray`, so the main window's use of the array gets the same values.

In `ParseCmdlineArg` I read the backslash run in one pass and count it. If a quote follows, I append half the count. For an odd count I also append the quote and step past it; for an even count the quote is left for the next turn of the loop, where it toggles quoting. With no quote after the run, all backslashes are appended. In this way no character is examined twice with a different meaning, and the index always moves forward, so the loop ends.

Tests should pin these cases: the quoted path with a switch giving two arguments, `/profile="My Profile"` giving one argument without quotes, `"abc"def` giving `abcdef`, and `"a\"b"` giving `a"b`. They should also cover `a\\"b c"` giving `a\b c` (even run, quote toggles), a program name `"C:\dir\"` keeping its trailing backslash, `"say ""hi"""` giving `say "hi"`, `""` between other arguments giving an empty argument, empty and all-space input giving an empty array, and null throwing `ArgumentNullException`.

@@ -4,7 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -91,6 +91,110 @@
         public static string GetSoftwareInstalledVersion(string AAppID)
         {
             return GetHKLMRegistryKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + AAppID, "DisplayVersion");
+        }
+
+        #endregion
+
+        #region Command Line
+
+        // Splits a command line into its arguments the way Windows programs read their own command
+        // line: spaces and tabs separate arguments unless they stand inside quotes, quotes may open
+        // or close anywhere in an argument, and backslashes escape a quote only right before one.
+        public static string[] ParseCmdlineStr(string ACmdLine)
+        {
+            if (ACmdLine == null) throw new ArgumentNullException("ACmdLine");
+
+            List<string> args = new List<string>();
+            int iPos = SkipCmdlineSpaces(ACmdLine, 0);
+            if (iPos < ACmdLine.Length)
+                iPos = ParseCmdlineProgramName(ACmdLine, iPos, args);
+            while ((iPos = SkipCmdlineSpaces(ACmdLine, iPos)) < ACmdLine.Length)
+                iPos = ParseCmdlineArg(ACmdLine, iPos, args);
+            return args.ToArray();
+        }
+
+        // The first argument names the program: quotes only switch quoting and backslashes are
+        // taken as they stand, as a path such as "C:\dir\" may end with one.
+        private static int ParseCmdlineProgramName(string ACmdLine, int AStart, List<string> AArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bInQuotes = false;
+            int i = AStart;
+            for (; i < ACmdLine.Length; i++)
+            {
+                char c = ACmdLine[i];
+                if (c == '"') bInQuotes = !bInQuotes;
+                else if (!bInQuotes && IsCmdlineSpace(c)) break;
+                else sb.Append(c);
+            }
+            AArgs.Add(sb.ToString());
+            return i;
+        }
+
+        private static int ParseCmdlineArg(string ACmdLine, int AStart, List<string> AArgs)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool bInQuotes = false;
+            int i = AStart;
+            while (i < ACmdLine.Length)
+            {
+                char c = ACmdLine[i];
+                if (c == '\\')
+                {
+                    int iCount = 0;
+                    while (i < ACmdLine.Length && ACmdLine[i] == '\\')
+                    {
+                        iCount++;
+                        i++;
+                    }
+                    if (i < ACmdLine.Length && ACmdLine[i] == '"')
+                    {
+                        // 2n backslashes before a quote give n backslashes and leave the quote to
+                        // open or close; 2n+1 give n backslashes and a literal quote.
+                        sb.Append('\\', iCount / 2);
+                        if (iCount % 2 == 1)
+                        {
+                            sb.Append('"');
+                            i++;
+                        }
+                    }
+                    else sb.Append('\\', iCount);
+                }
+                else if (c == '"')
+                {
+                    // Inside quotes a doubled quote stands for one literal quote.
+                    if (bInQuotes && i + 1 < ACmdLine.Length && ACmdLine[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        bInQuotes = !bInQuotes;
+                        i++;
+                    }
+                }
+                else if (!bInQuotes && IsCmdlineSpace(c)) break;
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            AArgs.Add(sb.ToString());
+            return i;
+        }
+
+        private static bool IsCmdlineSpace(char AChar)
+        {
+            return AChar == ' ' || AChar == '\t';
+        }
+
+        private static int SkipCmdlineSpaces(string ACmdLine, int AStart)
+        {
+            int i = AStart;
+            while (i < ACmdLine.Length && IsCmdlineSpace(ACmdLine[i])) i++;
+            return i;
         }
 
         #endregion
@@ -152,18 +256,6 @@
             return list;
         }
 
-        // Splits a command line into its arguments; quoted arguments may hold spaces
-        public static string[] ParseCmdlineStr(string ACmdLine)
-        {
-            // Each match is a quoted run or a run of non-spaces; copy "my file" x gives copy, my
-            // file, x.
-            MatchCollection matches = Regex.Matches(ACmdLine, "\"[^\"]*\"|\\S+");
-            string[] args = new string[matches.Count];
-            for (int i = 0; i < matches.Count; i++)
-                args[i] = matches[i].Value.Trim('"');
-            return args;
-        }
-
         #endregion
 
         #region UI
